In the berry pick bonus, a press made while the board is still settling does nothing. The player points at a pick, presses slightly early, and has to press again once the wait runs out, so the bonus feels unresponsive.

A press on a pick during that wait should count as soon as picking opens, provided the pointer is on a pick at that moment. A later press elsewhere should cancel it. Presses during the intro or while a result is showing should still not count towards the next pick. Insta-spin, payout skipping and winnings must stay as they are.

The waiting state only looks at the mouse once its timer has run out. The whole condition sits in a single else-if: state 2, then ActionsComplete, then IsMouseButtonDown or insta-spin, then IsClickInsideButton or insta-spin. While ActionsComplete is false the rest is never evaluated, so a press in that window leaves no trace. Nothing tells the player it was ignored, at least not from this method.

There are two ways into that window. From the intro, the timer holds PerformWaitingForPick() minus 1000 ms. After a pick that does not end the bonus, it holds ResetForNewPick() minus 500 ms. Both subtractions show that the aim is already to let the player in before the animation finishes. A player who has made a few picks and knows the rhythm will still press ahead of it.

Take an example where PerformWaitingForPick returns 2500. The queued wait is 1500 ms. A quick press inside the button at 900 ms, released at once, does nothing under the present condition, and the state stays at 2 until another press arrives after 1500 ms. With the press remembered, the first call that finds the timer complete takes the pick, at about 1500 ms, with no second press.

The simplest alternative is to subtract more from the two waits. That only moves the boundary, and it would start PerformClick over more of the settling animation, which the controller is probably not built for. Another option is to act on the press immediately and clear the timer queue, as payout does when it is skipped. Payout has SkipPayout to tell the controller about the jump, though, and I see no matching call for the waiting stage here. Remembering the press keeps every animation at its present length and only removes the need for a repeat.

So state 2 splits in two. While the timer is running, a new press is tested with IsClickInsideButton and the answer is stored in _bEarlyPickPressed. Once the timer is done, TakePickRequest combines the stored answer with the live button state and applies the same inside-the-button test as before. The pick body itself, with the count, PerformClick minus 500 ms and the move to state 4, keeps its order.

I test the pointer twice on purpose. Testing at press time stops a press on empty background from turning into a pick just because the pointer later drifts over a berry. Testing again at opening is needed because PerformClick receives the current mouse coordinate, so a pick must never start with the pointer off the board. If the pointer has left by then, the stored press is dropped and the player simply presses again, as today.

Because each new press overwrites the stored answer, the latest one wins. A press inside followed by a press outside stores false, which gives the player a natural way to change their mind. If the pointer moves from one pick to another without a second press, the pick goes to wherever the pointer is at opening. That matches what PerformClick is told, and the total is handed to the controller as CreditsWon in InitBonus, before any pick is made, so the choice of berry does not change the payout.

I have to be careful about what counts as a press. I do not know from this method whether IsMouseButtonDown reports only the moment of pressing or the whole time the button is held. If it is the latter, the press that made one pick could still be held when the reset wait begins, and it would be remembered as a request for the next one. Comparing with _bMouseWasDown from the previous call makes the memory react only to an up-to-down change, which is right under either meaning.

That comparison needs a reading on every call, whichever state is active. I take it once at the top of UpdateLogic and use the same value for the waiting state and for the payout skip. If the utility happened to consume the press when read, a second read in the payout branch would miss it; a single reading avoids that question and keeps all branches in agreement within a frame. The payout condition is otherwise the same, including the _bHaveSkippedBonus check.

Presses during the result display in state 4 stay out of this. The pointer is then still over the berry just picked, and an ordinary double click would otherwise spend a second pick. Presses during the intro are also left out, since they are more likely an attempt to hurry the intro than a choice. The comment beside the reset states the double-click rule, because someone could easily extend the memory to that state without noticing the consequence.

Insta-spin keeps its path. TakePickRequest has the same shape as the present condition, with the insta-spin flag beside both the press and the pointer test, so it returns true whatever the mouse does. The stored press is cleared at the same time, which covers insta-spin being switched on in the middle of a wait. The reset wait that is queued even under insta-spin is a separate matter and I leave it alone.

A stored press must not leak from one bonus to the next. Every call that reaches the open part of state 2 clears it, so it is normally gone by the time a result shows. The exception is a bonus started again during a wait, and InitBonus clears it for that case. The slot game drives this class through InitBonus, UpdateLogic, IsFinished and EndBonus, and none of those signatures change; it can only notice that a bonus finishes sooner when the player presses early.

One small gap remains. A press that lands exactly on the call that moves the state to 2 is seen while the old state is still active, so it is not remembered. That is one frame, and closing it would mean accepting presses from the intro or the result after all. I also want to check that IsClickInsideButton merely answers the question, since it can now be asked during the wait; it probably does, and it is asked again right before PerformClick in any case.

A test with a fake media controller and controllable mouse and clock should pin down the main cases. A short press inside during the wait gives exactly one PerformClick, on the first call after the timer completes. A press outside, a press inside followed by one outside, and a press inside with the pointer gone at opening all give none. A button held from the previous pick and released during the reset gives no extra pick, and neither does a double click during the result. Finally, insta-spin still picks without any press, and one press in payout still calls SkipPayout once.

@@ -42,6 +42,13 @@
 		
 		private bool _bHaveSkippedBonus;
 		
+		// Mouse button state seen by the previous UpdateLogic call, used to tell a new press from
+		// a held one.
+		private bool _bMouseWasDown;
+		
+		// True when the latest press during the wait for a pick was inside the controller's button.
+		private bool _bEarlyPickPressed;
+		
 		private long _lTotalWinnings;
 		
 		private ITreeOfEternalFortuneBerryPickemMediaController _pMediaController;
@@ -115,6 +122,8 @@
 			this._pMediaController.CreditsWon = this._lTotalWinnings;
 			this._pMediaController.InitializePrizeList(this._pList_PickemPrizeList, iBetPerLine);
 			this._iPickCount = 0;
+			// A press left over from an interrupted bonus must not make the first pick of this one.
+			this._bEarlyPickPressed = false;
 		}
 		
 		/// <summary>
@@ -134,12 +143,17 @@
 		}
 		
 		/// <summary>
-		/// Call once per frame; the else-if chain lets each call take at most one step.
+		/// Call once per frame; the else-if chain lets each call take at most one step. The mouse
+		/// button is read once per call, in every state, so that a press held over from an earlier
+		/// state is not taken for a new one.
 		/// </summary>
 		public void UpdateLogic()
 		{
 			this._pSprite_Timer.Update();
 			float num = PhantomUtil.PhantomGetTimeMS();
+			bool bMouseDown = PhantomUtil.IsMouseButtonDown();
+			bool bNewPress = bMouseDown && !this._bMouseWasDown;
+			this._bMouseWasDown = bMouseDown;
 			if (this._iState == 0)
 			{
 				if (!this._bInstaSpinsEnabled)
@@ -153,27 +167,40 @@
 				if (!this._bInstaSpinsEnabled)
 				{
 					// The wait for a pick is 1000 ms shorter than the controller's animation time,
-					// so clicks are accepted before that animation finishes.
+					// so picking opens before that animation finishes. Clicks made earlier than
+					// that are remembered by state 2.
 					this._pSprite_Timer.QueueDummyAction(num, this._pMediaController.PerformWaitingForPick() - 1000f);
 				}
 				this._iState = 2;
 			}
-			else if (this._iState == 2 && this._pSprite_Timer.ActionsComplete() && (PhantomUtil.IsMouseButtonDown() || this._bInstaSpinsEnabled) && (this._pMediaController.IsClickInsideButton(PhantomUtil.GetCurrentMouseCoord()) || this._bInstaSpinsEnabled))
-			{
-				// A pick needs a mouse press inside the controller's button; insta-spin skips both
-				// checks. The click animation time is cut by 500 ms.
-				this._iPickCount++;
-				if (!this._bInstaSpinsEnabled)
-				{
-					this._pSprite_Timer.QueueDummyAction(num, this._pMediaController.PerformClick(PhantomUtil.GetCurrentMouseCoord(), num) - 500f);
-				}
-				this._iState = 4;
+			else if (this._iState == 2)
+			{
+				if (!this._pSprite_Timer.ActionsComplete())
+				{
+					// Picking is not open yet; keep the press until it is.
+					if (bNewPress)
+					{
+						this.RememberEarlyPick();
+					}
+				}
+				else if (this.TakePickRequest(bMouseDown))
+				{
+					// The click animation time is cut by 500 ms.
+					this._iPickCount++;
+					if (!this._bInstaSpinsEnabled)
+					{
+						this._pSprite_Timer.QueueDummyAction(num, this._pMediaController.PerformClick(PhantomUtil.GetCurrentMouseCoord(), num) - 500f);
+					}
+					this._iState = 4;
+				}
 			}
 			else if (this._iState == 4 && this._pSprite_Timer.ActionsComplete())
 			{
 				// The controller decides whether the last pick ends the bonus. Otherwise the board
 				// is reset for the next pick and the state returns to waiting; that reset is
-				// queued even with insta-spin on.
+				// queued even with insta-spin on. Presses made while the result is showing are not
+				// remembered, so a double click on one berry does not use up two picks; presses
+				// made during the reset are handled by state 2.
 				if (this._pMediaController.BonusShouldEnd())
 				{
 					if (!this._bInstaSpinsEnabled)
@@ -193,7 +220,7 @@
 				// The first press during payout, or insta-spin, replaces the payout timing with
 				// the skip time. _bHaveSkippedBonus allows this only once until Reset clears it.
 				// State 7 follows once the timer finishes.
-				if ((PhantomUtil.IsMouseButtonDown() || this._bInstaSpinsEnabled) && !this._bHaveSkippedBonus)
+				if ((bMouseDown || this._bInstaSpinsEnabled) && !this._bHaveSkippedBonus)
 				{
 					this._bHaveSkippedBonus = true;
 					this._pSprite_Timer.ClearActionsQueue();
@@ -207,6 +234,28 @@
 					this._iState = 7;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Called for a new press made before picking opens. The latest press wins, so pressing
+		/// outside the controller's button cancels an earlier press inside it.
+		/// </summary>
+		private void RememberEarlyPick()
+		{
+			this._bEarlyPickPressed = this._pMediaController.IsClickInsideButton(PhantomUtil.GetCurrentMouseCoord());
+		}
+		
+		/// <summary>
+		/// Tells whether a pick should be made now that picking is open. A pick needs a mouse
+		/// press, either current or remembered from the wait, and the pointer inside the
+		/// controller's button at this moment; insta-spin skips both checks. The remembered press
+		/// is used up by the call, whatever the answer.
+		/// </summary>
+		private bool TakePickRequest(bool bMouseDown)
+		{
+			bool bPressed = bMouseDown || this._bEarlyPickPressed;
+			this._bEarlyPickPressed = false;
+			return (bPressed || this._bInstaSpinsEnabled) && (this._pMediaController.IsClickInsideButton(PhantomUtil.GetCurrentMouseCoord()) || this._bInstaSpinsEnabled);
 		}
 		
 		public void UpdateGraphics()
